The developer popup hides two kinds of failure. When the Firebase token request fails or is canceled, nothing is logged and the Firebase row keeps its placeholder text, so a broken SDK looks like a slow one. The settings dump also silently skips every remote config key that has no value. Both should be reported in the console and shown in the popup, so testers can tell what is actually missing.

The Firebase row is filled from a continuation on GetTokenAsync. That continuation only acts when the task is neither canceled nor faulted. In every other case it does nothing. No warning is written, the exception inside the faulted task is never observed, and the Value text stays whatever the prefab put there. The Copy button on that row then copies that stale text as if it were a token. For a screen whose whole purpose is to show SDK ids, that is exactly the case a developer needs to see.

ShowSetting_Click has the same blind spot. It walks every value of the RemoteCfg.Key enum but only prints the keys found in RemoteDict. A key the remote config never delivered leaves no trace. Take an enum with three keys where the dictionary holds two. Today the Details text has two red lines and nothing else, and the reader cannot tell whether the third key exists. With the change the text keeps those same two lines and adds one "Not loaded (1/3): ..." line naming the third key. The same list also goes to the console as a warning.

For the token I handle the faulted and canceled states separately, because they mean different things. On a fault I take task.Exception.GetBaseException().Message, so the useful inner message shows instead of the generic AggregateException wrapper. I fall back to "unknown error" if Exception is null. Both states call Debug.LogWarning with a "DevInfo:" prefix and write a short marker into the Value text ("Error: ..." or "Canceled"). The row then says what happened, and Copy hands over the reason rather than a placeholder. The success path is unchanged: a completed task still writes task.Result. The continuation still runs on the synchronization context taken from the current thread, so setting the Text stays on the main thread. I also update the comment above the call, since it currently describes only the success path.

For the settings dump I could have printed every key, with a marker on the missing ones. I chose instead to collect the missing names in a list and append them after the loop. This leaves every existing line of the Details text identical and in the same order, so anything reading the current output keeps working. The summary appears only when at least one key is missing. string.Join gets missing.ToArray(), so the call does not depend on the runtime's IEnumerable overload. List is already imported. The 300-character truncation is untouched.

For tests, the useful cases are these. A ShowSetting_Click where RemoteDict lacks a key should end with a "Not loaded" line naming that key, and the count against keys.Length should be right. With every key present, the Details text should be byte-for-byte what it is today. The token path is harder to drive, but a faulted task should leave the Firebase Value starting with "Error: " and log one warning.

@@ -42,10 +42,22 @@
             {
                 case "Firebase":
                     // The token arrives asynchronously. The continuation runs on the captured
-                    // Unity context, so the Text is set on the main thread.
+                    // Unity context, so the Text is set on the main thread. A failed or canceled
+                    // request is logged and shown in place of the token.
                     FirebaseInstanceId.DefaultInstance.GetTokenAsync().ContinueWith(task =>
                     {
-                        if (!(task.IsCanceled || task.IsFaulted) && task.IsCompleted)
+                        if (task.IsFaulted)
+                        {
+                            string reason = task.Exception != null ? task.Exception.GetBaseException().Message : "unknown error";
+                            Debug.LogWarning("DevInfo: Firebase token request failed: " + reason);
+                            value.text = "Error: " + reason;
+                        }
+                        else if (task.IsCanceled)
+                        {
+                            Debug.LogWarning("DevInfo: Firebase token request was canceled");
+                            value.text = "Canceled";
+                        }
+                        else if (task.IsCompleted)
                             value.text = task.Result;
                     }, TaskScheduler.FromCurrentSynchronizationContext());
                     break;
@@ -217,6 +229,7 @@
         transform.Find("Details").gameObject.SetActive(true);
         string details = string.Empty;
         RemoteCfg.Key[] keys = (RemoteCfg.Key[])Enum.GetValues(typeof(RemoteCfg.Key));
+        List<string> missing = new List<string>();
         foreach (RemoteCfg.Key key in keys)
         {
             if (RemoteCfg.instance.RemoteDict.ContainsKey(key))
@@ -234,6 +247,17 @@
                     details += key.ToString() + ": <color='#FF0000'>" + val + "</color>\n";
                 }
             }
+            else
+            {
+                missing.Add(key.ToString());
+            }
+        }
+        // Keys with no remote value are listed after the loaded ones, so a missing setting is
+        // visible instead of silently left out.
+        if (missing.Count > 0)
+        {
+            details += "\nNot loaded (" + missing.Count + "/" + keys.Length + "): " + string.Join(", ", missing.ToArray()) + "\n";
+            Debug.LogWarning("DevInfo: remote config has no value for " + string.Join(", ", missing.ToArray()));
         }
         transform.Find("Details/Scroll View/Viewport/Content/Text").GetComponent<Text>().text = details;
     }
